The row text in the config list is worked out in a roundabout way. The raw book key is put on the row first, then overwritten for known keys, and assigned again when the key is unknown. The choice of wording is mixed in with the colouring. Please simplify this so that each row's text is decided once and a new book label is easy to add. What users see must not change.

SetText currently does two jobs in one run of statements: it decides what a book key should be called, and it paints the row. The naming half is the awkward one. It assigns the raw key to textview.Text, then walks an if/else chain that replaces it for four known keys, and the final else assigns the same raw key again. That makes the first assignment redundant in every case, because some branch of the chain always writes the text afterwards. The expression userConfigBooks[position] is also repeated in every condition, so adding one more book means copying a four-line block and getting the index expression right again.

I want the mapping from key to label in a small private method, GetLabel, which takes the key and returns the text, so that SetText has a single assignment. A switch suits this well: the four pairs sit under each other as key and label, and default returns the key. A static dictionary is the other obvious candidate, but its lookup throws on a null key, whereas the present chain lets a null entry fall through to the last else and be assigned as it is. A switch on a null string goes to default, so that case stays the same without an extra check.

Two inputs show the equivalence. For "MsgBooks" the present lines set the text to "MsgBooks" and then to "Messages"; the new ones set it to "Messages" once. For an unknown key such as "DocBooks" the present lines set "DocBooks", fail all four comparisons and set "DocBooks" again; the new ones reach default and set it once. Case matters in both versions, since a string switch compares exactly as == does, so "msgbooks" still appears raw. I am keeping the comment about that, but it belongs beside the switch, where the comparison now happens.

Error handling needs little thought. The list access stays inside the try in SetText, so a bad position still fails there, before any text is assigned, just as the first raw assignment does today. GetLabel only compares constants and returns a string, so I see nothing in it that could throw, and a try/catch of its own would be noise. The colour statements that follow do not depend on the text and need no change. The method can stay private, because nothing outside the adapter has to know about it.

A test should pin down the four labels "Messages", "Addresses", "Calendar" and "Vessels", one unknown key, one known key in the wrong case, and a null entry. Since GetLabel is private, such a test would probably have to go through the rendered row and read its text, which needs an Android context. It is also worth binding a known key and then an unknown one to the same row, to confirm that a recycled view carries no earlier label; the single unconditional assignment guarantees that.

@@ -93,30 +93,7 @@
             try
             {
                 TextView textview = view.FindViewById<TextView>(Android.Resource.Id.Text1);
-                // The raw key is set first and then replaced for the known keys. Unknown keys are
-                // shown as they are.
-                textview.Text = userConfigBooks[position];
-                // The comparison is exact and case-sensitive, so "msgbooks" would show raw.
-                if (userConfigBooks[position] == "MsgBooks")
-                {
-                    textview.Text = "Messages";
-                }
-                else if (userConfigBooks[position] == "AddrBooks")
-                {
-                    textview.Text = "Addresses";
-                }
-                else if (userConfigBooks[position] == "CalBooks")
-                {
-                    textview.Text = "Calendar";
-                }
-                else if (userConfigBooks[position] == "VslBooks")
-                {
-                    textview.Text = "Vessels";
-                }
-                else
-                {
-                    textview.Text = userConfigBooks[position];
-                }
+                textview.Text = GetLabel(userConfigBooks[position]);
                 // Colours are set on every call so recycled rows do not keep an old stripe.
                 textview.SetTextColor(Color.Black);
                 // Odd positions are light blue and even positions white, matching the other lists.
@@ -133,6 +110,22 @@
             {
                 string message = "Error in ConfigMainViewAdapter.SetText: " + ex.Message;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
+            }
+        }
+
+        /// <summary>
+        /// This Method returns the readable label of a book key. Unknown keys are returned as they are.
+        /// </summary>
+        private string GetLabel(string book)
+        {
+            // The comparison is exact and case-sensitive, so "msgbooks" would show raw.
+            switch (book)
+            {
+                case "MsgBooks": return "Messages";
+                case "AddrBooks": return "Addresses";
+                case "CalBooks": return "Calendar";
+                case "VslBooks": return "Vessels";
+                default: return book;
             }
         }
 
